When an accounting article cannot be shown faithfully, DocArticleDto says nothing. A non-zero amount whose type is neither debtor nor creditor shows 0 in both columns. A second person, cost-center or project link is dropped. An unlisted document category gets the fallback label, and reading DocType without a document fails with no hint of which article is at fault. Make each of these cases leave a readable message in the application's trace output, without flooding it when a grid rereads the same row. Displayed values and thrown exceptions must stay exactly as they are.

DocArticleDto turns one article into display values, and several of its members give up information on the way. BedAmount returns the amount only for ArticleNature.Debtor and BesAmount only for ArticleNature.Creditor. With any other type both return 0, which looks exactly like an article with no amount. Somebody chasing a document that does not balance sees two empty columns and has nothing to start from.

The other weak spots have the same shape. Person, CostCenter and Project each take the first matching float link, so a second link of that type disappears without a word. The default branch of GetDocCat returns a fixed label for every category without a case, which would also hide a category somebody adds later and forgets to label. DocType dereferences Article.Doc directly, so a missing document produces a bare null reference exception that does not identify the article.

None of this calls for different results. Screens and ledger queries build these objects and probably rely on the zeros, the nulls and the fallback label. Throwing on a strange type would turn one bad row into a broken list. So I keep every returned value and let DocType throw as it does today, and only add a message beside each case. System.Diagnostics.Trace suits a model class: it is in the standard library and needs no logger passed to an object that callers create with a plain initializer.

The main hazard is volume. These are computed properties, and a bound grid may read them on every refresh or scroll. I therefore keep a small set of messages already written on each instance and write a message only when it is new. Keying on the full text rather than on a property name has a useful effect: if the article behind the object is swapped or its amount is corrected to another wrong state, the text differs and the new state is reported too. The set is created on the first problem, so a healthy article carries one null field and no set.

Categories need a different rule. A missing label is a gap in the code and not in one row, so a list of a thousand such articles should yield one line, not a thousand. A static ConcurrentDictionary keyed by DocCats gives that for the whole process and is safe if lists are built on several threads. I write it as information rather than a warning, because the fallback label may well be the intended one for some category. The line states only that the value has no label of its own and that the default label is shown.

Take an article described as "rent" with amount 500 and a type outside the two known ones. Today BedAmount is 0, BesAmount is 0 and nothing else happens. Afterwards both are still 0, and the first read of either writes a warning containing "Article 'rent'", the type, "amount 500" and the statement that the amount is in neither column. Reading the other property builds the same text, finds it in the set and stays quiet. A Debtor article of 500 still gives 500 and 0 with no message, because the zero in BesAmount is then correct.

An amount of 0 with an unknown type is deliberately silent. Nothing is lost from the columns in that case, and a row still being typed in could easily be in that state, so a warning there would only be noise.

For the links, suppose an article has two whose items are both of type Person, named A and B in that order. Person returns A today and still returns A; the warning says there are 2 links of type Person and only the first is shown. The three properties share one lookup, since the count would otherwise be written out three times. The lookup keeps its predicate, while the separate count uses null-conditional access so that a null entry after the first match cannot raise an exception that the present code would not. The count does read items beyond the first match; callers already walk these links themselves, so they are probably loaded together, but that is worth checking if lazy loading is on.

I considered naming the parent document in every message, since its date would help in finding the row. That would make BedAmount read Article.Doc, which it does not touch today, and a diagnostic should not be the thing that triggers a load or a failure. The article's own Desc, Type and Amount are plain values on the object and usually enough to find it. The names of linked persons stay out of the text, because the type and the count already explain the problem. Numbers are formatted with the invariant culture so that messages read the same on every machine.

Two limits are acceptable. The per-instance set is not synchronized, which fits an object probably read by one thread at a time. Trace calls also depend on the TRACE symbol, which standard project settings define, and on a listener; without a listener of its own the application sends them only to the default debug output.

A test should attach a listener and pin down the unknown type with 500, checking both zeros and exactly one warning after several reads. It should also cover the same type with amount 0, a normal Debtor article, two Person links against one, and DocType with a null Doc, where the warning must appear and the NullReferenceException must still come out. The category case needs care: its record lives for the whole process, so a value used in one test is already spent for the next.

@@ -3,8 +3,13 @@
  * Bed or Bes column by ArticleNature, takes the first person, cost-center and project names from
  * its float links, and builds labels from the parent document. Most members read straight through
  * Article, so Article must be set before any computed property is read. The Remain fields are
- * plain settable values that the caller fills in.
+ * plain settable values that the caller fills in. Article data that the columns and labels cannot
+ * show faithfully is written to Trace; the displayed values are not affected by that.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Velviria.Models.Entities;
 using Velviria.Models.Enums.Entities;
@@ -14,19 +19,20 @@
 {
     public class DocArticleDto
     {
+        // Categories already traced as having no label, kept once for the whole process.
+        private static readonly ConcurrentDictionary<DocCats, bool> UnlabelledCats = new ConcurrentDictionary<DocCats, bool>();
+        // Messages already traced for this instance; stays null until the first problem.
+        private HashSet<string> _reported;
+
         public AccDocArticles Article { get; set; }
         /// <summary>
         /// At most one of BedAmount and BesAmount carries the amount. A Debtor article of 500 gives
         /// BedAmount 500 and BesAmount 0, and a Creditor one gives the reverse; any other Type
-        /// gives 0 in both.
+        /// gives 0 in both, and a non-zero amount lost that way is traced.
         /// </summary>
-        public decimal BedAmount => Article.Type == ArticleNature.Debtor
-            ? Article.Amount
-            : 0;
+        public decimal BedAmount => GetColumnAmount(ArticleNature.Debtor);
 
-        public decimal BesAmount => Article.Type == ArticleNature.Creditor
-            ? Article.Amount
-            : 0;
+        public decimal BesAmount => GetColumnAmount(ArticleNature.Creditor);
 
         public decimal RemainBedAmount { get; set; }
         public decimal RemainBesAmount { get; set; }
@@ -34,20 +40,62 @@
         /// <summary>
         /// Picks the first float link whose item has type Person. The result is null when
         /// FloatDocArticles is null or no link matches. CostCenter and Project follow the same
-        /// pattern with their own float types.
+        /// pattern with their own float types. Further matching links are not shown, only traced.
         /// </summary>
-        public string Person => Article.FloatDocArticles?.FirstOrDefault(a => a.FloatItem != null &&  a.FloatItem.FloatType == FloatTypes.Person)?.FloatItem?.Name;
-        public string CostCenter => Article.FloatDocArticles?.FirstOrDefault(a => a.FloatItem != null && a.FloatItem.FloatType == FloatTypes.CostCenter)?.FloatItem?.Name;
-        public string Project => Article.FloatDocArticles?.FirstOrDefault(a => a.FloatItem != null && a.FloatItem.FloatType == FloatTypes.Project)?.FloatItem?.Name;
+        public string Person => GetFloatName(FloatTypes.Person);
+        public string CostCenter => GetFloatName(FloatTypes.CostCenter);
+        public string Project => GetFloatName(FloatTypes.Project);
         public string Remain { get; set; }
         public decimal RemainAmount { get; set; }
-        public string DocType => GetDocCat(Article.Doc.Cat);
+        public string DocType
+        {
+            get
+            {
+                if (Article.Doc == null)
+                    ReportOnce("has no document, so its document type cannot be read");
+                return GetDocCat(Article.Doc.Cat);
+            }
+        }
         /// <summary>
         /// A General document adds nothing before the separator, so its article reads " - "
         /// followed by the article's own Desc; other categories put the document's Desc first.
         /// </summary>
         public string DocArticleDesc => GetIntroDesc(Article?.Doc) + " - " + Article?.Desc;
         public AccDocs Doc => Article?.Doc;
+
+        private decimal GetColumnAmount(ArticleNature column)
+        {
+            if (Article.Type == column)
+                return Article.Amount;
+
+            if (Article.Type != ArticleNature.Debtor && Article.Type != ArticleNature.Creditor && Article.Amount != 0)
+                ReportOnce("is neither debtor nor creditor, so its amount is in neither column");
+            return 0;
+        }
+
+        private string GetFloatName(FloatTypes floatType)
+        {
+            var links = Article.FloatDocArticles;
+            var name = links?.FirstOrDefault(a => a.FloatItem != null && a.FloatItem.FloatType == floatType)?.FloatItem?.Name;
+            var count = links?.Count(a => a?.FloatItem?.FloatType == floatType) ?? 0;
+            if (count > 1)
+                ReportOnce("has " + count + " links of type " + floatType + ", only the first is shown");
+            return name;
+        }
+
+        /// <summary>
+        /// Traces a problem of this article. Bound properties are read again and again, so the same
+        /// message is written only once per instance.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "Article '{0}' (type {1}, amount {2}) {3}.",
+                Article.Desc, Article.Type, Article.Amount, problem);
+            if (_reported == null)
+                _reported = new HashSet<string>();
+            if (_reported.Add(message))
+                Trace.TraceWarning(message);
+        }
 
         private string GetIntroDesc(AccDocs doc)
         {
@@ -94,6 +142,8 @@
                 case DocCats.Charges:
                     return "شارژ";
                 default:
+                    if (UnlabelledCats.TryAdd(cat, true))
+                        Trace.TraceInformation("Document category " + cat + " has no label of its own, the default label is shown.");
                     return "منقول از قبل";
             }
         }
